When an existing payment condition is opened for editing, the Codice field stays editable. The save then sends the update to whatever code is typed in, not to the record that was opened. Changing the code therefore fails with an error, or it silently overwrites a different payment condition and leaves the original untouched. In edit mode the code must be fixed, and saving must always update the record that was loaded.

In edit mode the page loads a record by code, copies it into SelectedRK and binds that object to the data form. The Codice item is a plain FormItem with only Field, LabelText and ColumnSpan set, so the user can change it in both modes. The valid-submit handler then PUTs to "api/CondizioniPagamento" + "/" + SelectedRK.Codice. The URL key is whatever is in the text box at submit time, not the key the record was loaded with. The code is the identity of the record, so this is a real logic error, not just a cosmetic gap.

Take an example. Open the page with "EDIT|RB3060", so the loaded Codice is "RB3060". Change the code to "RB3090" and press Registra. Today the request goes to api/CondizioniPagamento/RB3090 with a body whose Codice is "RB3090". If no such record exists, the API probably returns an error status and the user sees "Errore aggiornamento Condizione di Pagamento". If RB3090 does exist, it is overwritten with RB3060's other values, and RB3060 is never updated. With the fix, the Codice box is disabled when fAddRecord is false, so the value cannot change. The PUT goes to api/CondizioniPagamento/RB3060 whatever the body holds. Add mode is unaffected: with "NEW|XXX" fAddRecord is true, the field stays enabled and the POST path does not change.

I see two possible fixes. One is to allow renaming by sending the old key in the URL and the new one in the body. That relies on the API supporting a key change on PUT, which I would rather not assume. It is also not what a code-keyed master table usually allows. The other is to lock the key in edit mode, which matches how the record is addressed. I do both of the cheap, local parts. The FormItem gets IsEnabled bound to fAddRecord, using sequence 83, which is unused among the items' frames. OnInitializedAsync also records the loaded code in a private field at the point where it decides on edit mode, and the PUT uses that field. The stored key makes the URL independent of the form state, even if the UI binding changes later. For example, another editor could be swapped in for the item, or the component could be reused with a different ParameterID without reinitialising.

The stored code is only assigned in the branch where CondPag.Codice equals the requested code, which is the only branch that sets fAddRecord to false. So whenever the PUT runs, the field holds the exact key that was fetched. It defaults to an empty string, but add mode never reads it. The FluentValidator rules on Codice still run against the disabled field. A loaded code always passes NotEmpty, and MaximumLength(20) would only fail if the server already stores a longer code. That case exists today too.

A test should open the page with an edit parameter for an existing code and check that the Codice input is disabled. It should also check that submitting issues the PUT against the loaded code's URL. In add mode the input must stay enabled and the POST must keep going to api/CondizioniPagamento.

@@ -254,6 +254,9 @@
                 items.AddComponentParameter(80, "Field", "Codice");
                 items.AddComponentParameter(81, "LabelText", "Codice:");
                 items.AddComponentParameter(82, "ColumnSpan", (int?)3);
+                // In edit mode the code is the key of the loaded record, so it cannot be changed;
+                // only a new record lets the user type it.
+                items.AddComponentParameter(83, "IsEnabled", fAddRecord);
                 items.CloseComponent();
 
                 items.OpenComponent<FormItem>(84);
@@ -433,6 +436,8 @@
                     // The form edits SelectedRK, a separate instance filled from CondPag, rather
                     // than the deserialized object itself.
                     Helpers.MapHelper.CopyPropertiesTo(CondPag, SelectedRK);
+                    // The key the record was loaded with; the update is always sent to this code.
+                    CodiceCaricato = CondPag.Codice;
                 }
                 else
                 {
@@ -515,7 +520,8 @@
         {
             try
             {
-                var Response = await Http.PutAsJsonAsync("api/CondizioniPagamento" + "/" + SelectedRK.Codice, SelectedRK);
+                // Targets the record that was loaded, not whatever code the form currently holds.
+                var Response = await Http.PutAsJsonAsync("api/CondizioniPagamento" + "/" + CodiceCaricato, SelectedRK);
                 if (!Response.IsSuccessStatusCode)
                 {
                     MsgError = "Errore aggiornamento Condizione di Pagamento: " + SelectedRK.Descrizione;
@@ -577,6 +583,12 @@
     /// OnInitializedAsync sets it.
     /// </summary>
     public bool fAddRecord = true;
+
+    /// <summary>
+    /// Code of the record loaded in edit mode; set by OnInitializedAsync and used as the key of
+    /// the PUT. Unused in add mode.
+    /// </summary>
+    private string CodiceCaricato = "";
 
     public int ActiveTab = 0;
 
